With long-line wrapping on, an attribute is moved to a new line only once the current line has already reached the wrap length. A line just short of the limit therefore still takes the next attribute whole, however long it is, and runs well past the configured width.

Let code that creates the attribute formatter ask, at construction, for attributes to wrap before they would cross the limit. The first attribute should not be pushed away from its tag name for this reason, and values spanning several lines should be judged by their first line. Existing construction must keep today's output.

The wrapping decision in AppendAttribute looks only at what is already on the line. When WrapLongLines is on, it compares CurrentLineLength with WrapLength and sets wrapAttributesAllowed if the line has reached the limit. The text about to be appended plays no part, and the comment above the check says as much: the attribute itself may still run past the limit. So the wrap length works as a point after which the next attribute moves down, not as a width that lines try to respect.

Take WrapLength 80, a line of length 70, and the attribute title="Home page", which is 17 characters. Today 70 >= 80 is false, so the flag stays false, the attribute follows after a space, and the line ends at 88. With the new behaviour requested, the check adds 70, 1 for the space and 17, finds 88 > 80, and sets the flag, so the attribute goes to the next line. With id="menu", which is 9 characters, the sum is exactly 80. That is not greater than the limit, so it stays on the line under both rules.

I want this to be opt-in. Anyone who has wrapping on today would otherwise see line breaks move in documents they have already formatted. The natural home for the choice might seem to be IHtmlFormattingOptions, next to WrapLongLines and WrapLength, but adding a member there obliges every implementation to supply it. A third constructor argument keeps the choice inside this class. ElementFormatter builds the formatter with the text builder and the options, so the two-argument constructor stays and passes false along. The cost is that nothing gets the stricter wrapping until some caller asks for it.

The new test sits beside the existing one, inside the WrapLongLines check, as an else branch. That placement matters in two ways. Turning wrapping off still turns off all of it, whatever was passed at construction, and a line already at the limit still wraps through the old comparison before the new one is considered. At any given line length the stricter mode can therefore only add a break where the present rule makes none, though a break added early can leave the line short enough that a later one is no longer made.

The first attribute needs separate treatment. A long href right after a short tag name would easily cross the limit, and breaking there leaves the tag name alone on its line, which reads worse than a somewhat long line. The placing loop knows the index, so it can tell AppendAttribute whether it is handling the first one, and the overflow test skips it. The exemption covers only the new rule: a first attribute that began on a later source line, or that follows a line already at the limit, is treated as it is now.

Attribute text can contain line breaks, since a value may span several source lines. Measuring its whole length would wrap attributes whose opening line fits comfortably, because only the part up to the first break joins the current line. I measure up to the first carriage return or line feed, or the full length when there is neither. An attribute too long for any line still overflows after being moved, as it is never split. The closing bracket of the tag is not counted either, so a last attribute that fits exactly can leave that bracket just past the limit. I accept that, because this class only places attributes.

Two comments have to follow the behaviour. The header says an attribute wraps when the line is already too long, and the note beside the check says the attribute may run past the limit. Both remain true by default but become incomplete once the stricter mode exists, so each should mention it.

Tests should pin the boundary first: a sum equal to WrapLength stays and one character more wraps. After that they should cover the first attribute staying beside its tag name, a multi-line value whose first line fits, and WrapLongLines being off with the new argument true. One more case should construct the formatter with two arguments and confirm that the 88-character line above still comes out as it does now. I am assuming CurrentLineLength counts indentation as well as text, which should be checked in HtmlTextBuilder before fixing exact expected widths.

@@ -3,7 +3,8 @@
  * HtmlTextBuilder. The list overload formats each attribute into a string, in the order of
  * element.Attributes. The placing overload walks that list by index. An attribute that began on a
  * later source line starts a new line; otherwise it is separated by a space, or wrapped when the
- * line is already too long. Names get their casing from CaseFormatter, while artifact attributes
+ * line is already too long. On request, an attribute after the first is also wrapped when it would
+ * itself cross WrapLength. Names get their casing from CaseFormatter, while artifact attributes
  * are copied as trimmed source text.
  */
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
 
         private readonly IHtmlFormattingOptions _options;
         private readonly HtmlTextBuilder _textBuilder;
+        private readonly bool _wrapBeforeOverflow;
 
 		public AttributeFormatter(HtmlTextBuilder textBuilder, IHtmlFormattingOptions options)
+			: this(textBuilder, options, false)
+		{
+		}
+
+		// With wrapBeforeOverflow, an attribute that would cross WrapLength moves to a new line
+		// instead of running past the limit. It has no effect while WrapLongLines is off.
+		public AttributeFormatter(HtmlTextBuilder textBuilder, IHtmlFormattingOptions options, bool wrapBeforeOverflow)
 		{
 			_options = options;
+			_wrapBeforeOverflow = wrapBeforeOverflow;
 		    _textBuilder = textBuilder;
 		}
 
@@ -44,11 +54,11 @@
                     forceNewLine = true;
                 }
 
-                AppendAttribute(attributeString[i], forceNewLine, indentAllowed);
+                AppendAttribute(attributeString[i], forceNewLine, indentAllowed, i == 0);
             }
         }
 
-        private void AppendAttribute(string attribute, bool newLine, bool indentAllowed)
+        private void AppendAttribute(string attribute, bool newLine, bool indentAllowed, bool isFirst)
 	    {
 	        if (newLine)
 	        {
@@ -59,10 +69,15 @@
                 bool wrapAttributesAllowed = false;
                 // Wraps before the attribute only when wrapping is on and the line has already
                 // reached WrapLength. E.g. length 80 with WrapLength 80 wraps; the attribute
-                // itself may still run past the limit.
+                // itself may still run past the limit, unless _wrapBeforeOverflow is set. Even
+                // then the first attribute is not parted from the tag name just to make it fit.
                 if (_options.WrapLongLines)
                 {
                     if (_textBuilder.CurrentLineLength >= _options.WrapLength)
+                    {
+                        wrapAttributesAllowed = true;
+                    }
+                    else if (_wrapBeforeOverflow && !isFirst && WouldOverflow(attribute))
                     {
                         wrapAttributesAllowed = true;
                     }
@@ -81,6 +96,20 @@
 
             _textBuilder.Append(attribute);
 	    }
+
+        // True when the attribute, placed after a space, would take the line past WrapLength.
+        // A value that spans lines counts only up to its first line break, since the rest does
+        // not land on the current line.
+        private bool WouldOverflow(string attribute)
+        {
+            int firstLineLength = attribute.IndexOfAny(new[] { '\r', '\n' });
+            if (firstLineLength < 0)
+            {
+                firstLineLength = attribute.Length;
+            }
+
+            return _textBuilder.CurrentLineLength + 1 + firstLineLength > _options.WrapLength;
+        }
 
 	    public List<string> FormatElementAttributes(HtmlNode element)
         {
